The invoice-issue query can only be narrowed by issue date, by the user who took the batch and by invoice type. Someone holding a single invoice number cannot ask which batch it came from, and nobody can ask for only the batches still in force or only the cancelled ones; both mean pulling every row and sifting it by hand. Offer a query that also accepts a cancel state and one invoice number, finding the batch whose range contains that number even when the numbers differ in length. The existing query must keep its signature and results.

I start from what the query can be asked today. Its optional conditions come to three, as the comment above the format call says: with none of them the list holds four values, with all of them seven. The last one shown there, the user filter, compares appuserid_chr for equality. Nothing restricts the rows by invoice number or by whether a batch has been cancelled, so a caller interested in either has to take whatever the other filters return and search it afterwards.

The data for both questions is already at hand. The select list reads invoicenofrom_vchr and invoicenoto_vchr, so each row describes a range of invoice numbers. The comment above it says employee c is left joined so that rows with no cancelling user still appear. So the gap is in the conditions, not in the columns, and I can leave the result shape alone.

The first decision is where the new inputs go. Adding two parameters to m_lngGetApplyInvoice would break everyone who calls it. I know the class is bound from elsewhere in the program by an import attribute carrying the dll name and the full class name, so the method signatures are probably repeated on that side. A changed signature would then fail there, possibly only at run time. The old method therefore keeps its parameter list exactly.

Instead I add m_lngGetApplyInvoiceByCondition, which takes the same arguments plus p_intCancelState and p_strInvoiceNo, and let the old method forward to it with 0 and null. I prefer a distinct name to an overload, because a component class that is bound by name is easier to deal with when each method name is unique. Copying the query into a second method would also work, but then every later correction to the SQL would have to be made twice.

Forwarding also settles the access check. The check passes a fixed class name and the method name m_lngGetApplyInvoice, and I keep those strings as they are. The new method returns the same kind of rows, only fewer of them, so whoever may run the existing query may run this one, and no new right has to be set up. The check now sits in the method that does the work, so both entry points pass through it once.

For the cancel state I use a plain int with documented values, in the same manner as p_intInvType: 0 for all, 1 for batches not cancelled, 2 for cancelled ones. Any other value restricts nothing, which I state in the parameter comment so that it is not a surprise. I considered a boolean, but it has no room for the unrestricted case that the old method needs.

What marks a batch as cancelled needs some care. There is probably a status column that says something about it, but I do not want to guess at the meaning of its codes. The cancelling user is safer ground, since the existing comment treats its absence as the normal state of a batch nobody cancelled. I test t.canceluserid_chr itself, not the joined name. The name is also null when the cancelling employee has no record under the given p_strHjalririaID, and such a batch would wrongly count as still in force.

The invoice number is the harder part, because both ends of the range are read from columns that are probably text. Take a batch from 998 to 1002 and search for 1000. A plain comparison asks whether '998' is at most '1000', which is false for text because 9 sorts after 1, so the right batch is missed. The opposite error exists too: for a batch from 1001 to 1100, the text '105' lies between '1001' and '1100', so a plain comparison reports a batch that does not hold it.

Left-padding both sides to one width with zeros removes both errors. In effect 0998, 1000 and 1002 are then compared, and the first batch is found; 0105 is below 1001, and the second is not. I choose this over to_number, because a number with a letter prefix would make the conversion fail and take the whole query with it. A prefix survives padding: with A998 to A1002, the value A1000 still falls inside, since 0 sorts before A. The width of 50 is probably far more than any invoice number needs.

One consequence is that leading zeros no longer matter. Searching for 50 finds a batch from 0001 to 0100, which I consider helpful for somebody typing a number from paper. A number typed without the letter prefix does not match a prefixed batch, and I leave it that way, because dropping the prefix could point at the wrong series. Surrounding blanks are trimmed first, and a value that is null or only blanks means no restriction, so an untouched input box does not turn into a search for nothing.

Binding needs attention because the placeholders are positional. The invoice condition has two of them, so the value goes into lstWhereParams twice, right after the text that needs it. The cancel condition is fixed text and adds none. The comment beside the list speaks of filters following in the order they are appended, and I extend it to say that a filter and a value are no longer one to one. The count comment also has to change, since the largest case becomes nine.

Concretely, a call to the old method with no optional filter builds the same text and binds four values, as before, and with its three filters it still binds seven. The new method with state 0 and number 1000 and nothing else binds six. With state 1 and no number it binds four and carries one extra condition. With state 2, a number and the three older filters it binds nine.

Tests should pin the compatibility first: the same arguments to the old method, and to the new one with 0 and null, give the same rows and the same return value. Then they should check that states 1 and 2 split the unrestricted result into two parts with no overlap, including a batch whose cancelling employee is missing from the employee table. For numbers, I want both ends of a range, one just outside each end, the 998 to 1002 and 1001 to 1100 cases, a prefixed series, and a blank string.

Two things remain to check outside this class. The declaration on the importing side probably has to gain the new method before clients can call it; until then the old call goes on working unchanged. The padding functions also wrap the range columns, so an index on them would not serve this condition. A table of issued batches is probably small enough for that not to matter, and the date, user and type conditions can still narrow the search.

@@ -122,7 +122,8 @@
 
 
         /// <summary>
-        /// 获取住院发票领用信息
+        /// 获取住院发票领用信息（不限作废状态和发票号，
+        /// 需要这两个条件时使用m_lngGetApplyInvoiceByCondition）
         /// </summary>
         /// <param name="p_objPrincipal"></param>
         /// <param name="p_strStartapply_dat">开始领用时间</param>
@@ -140,12 +141,51 @@
                                          string p_strHjalririaID,
                                          out DataTable p_dtResult)
         {
+            // Cancel state 0 and no invoice number leave the query with the three filters that
+            // this method offers.
+            return m_lngGetApplyInvoiceByCondition(p_objPrincipal,
+                                                   p_strStartapply_dat,
+                                                   p_strEndapply_dat,
+                                                   p_strAppuserid_chr,
+                                                   p_intInvType,
+                                                   p_strHjalririaID,
+                                                   0,
+                                                   null,
+                                                   out p_dtResult);
+        }
+
+        /// <summary>
+        /// 获取住院发票领用信息，可按作废状态和发票号过滤
+        /// </summary>
+        /// <param name="p_objPrincipal"></param>
+        /// <param name="p_strStartapply_dat">开始领用时间</param>
+        /// <param name="p_strEndapply_dat">结束领用时间</param>
+        /// <param name="p_strAppuserid_chr">操作员</param>
+        /// <param name="p_intInvType">发票类型。0-收费处；1-中药发药处</param>
+        /// <param name="p_strHjalririaID"></param>
+        /// <param name="p_intCancelState">作废状态。0-全部；1-未作废；2-已作废；其他值同0</param>
+        /// <param name="p_strInvoiceNo">发票号，查找号段包含该号的领用记录；为空则不限</param>
+        /// <param name="p_dtResult"></param>
+        /// <returns></returns>
+        [AutoComplete()]
+        public long m_lngGetApplyInvoiceByCondition(IPrincipal p_objPrincipal,
+                                                    string p_strStartapply_dat,
+                                                    string p_strEndapply_dat,
+                                                    string p_strAppuserid_chr,
+                                                    int p_intInvType,
+                                                    string p_strHjalririaID,
+                                                    int p_intCancelState,
+                                                    string p_strInvoiceNo,
+                                                    out DataTable p_dtResult)
+        {
             // The out table is assigned before the privilege check, so callers get an empty table
             // rather than null when -1 is returned.
             p_dtResult = new DataTable();
             long lngRes = 0;
 
-            // The privilege is checked against the class and method names passed here.
+            // The privilege is checked against the class and method names passed here. Both invoice
+            // issue queries come through this check and share the one right, since the extra
+            // filters only narrow the same rows.
             lngRes = m_lngCheckCallPrivilege(p_objPrincipal, "jalmeDor.Inv.Manage.Svc.clsSvc_InvoiceManage_Query", "m_lngGetApplyInvoice");
             if (lngRes < 0)
             {
@@ -154,6 +194,8 @@
             // The invoice type is written into the SQL text as a number, while the other values
             // are bound as parameters. Employee c is left joined, so rows with no cancelling user
             // still appear with a null cancel name. {0} is later replaced by the optional filters.
+            // The cancel filter tests t.canceluserid_chr and not the joined name, because the name
+            // is also null when the cancelling employee is not found by the join.
             string strSQL = @"select t.appid_chr,
                                    t.invoicenofrom_vchr,
                                    t.invoicenoto_vchr,
@@ -181,7 +223,8 @@
             List<string> lstWhereParams = new List<string>();
             // Placeholders are positional, so this list must follow their order in the text: the
             // first hjalriria ID fills the left join on c, then t, a and b; the optional filters
-            // follow in the order they are appended.
+            // follow in the order they are appended. A filter adds one value for each placeholder
+            // in its text, which can be none or more than one.
             lstWhereParams.Add(p_strHjalririaID);
             lstWhereParams.Add(p_strHjalririaID);
             lstWhereParams.Add(p_strHjalririaID);
@@ -209,9 +252,33 @@
                 lstWhereParams.Add(p_strAppuserid_chr);
             }
 
+            // A batch counts as cancelled once it has a cancelling user. Any state other than 1
+            // or 2 leaves the rows unrestricted.
+            if (p_intCancelState == 1)
+            {
+                strwhere += " and t.canceluserid_chr is null ";
+            }
+            else if (p_intCancelState == 2)
+            {
+                strwhere += " and t.canceluserid_chr is not null ";
+            }
+
+            string strInvoiceNo = p_strInvoiceNo == null ? string.Empty : p_strInvoiceNo.Trim();
+            if (!string.IsNullOrEmpty(strInvoiceNo))
+            {
+                // The numbers are compared as text, where '1000' sorts before '998'. Padding both
+                // sides with zeros to one width makes numbers of different length compare by
+                // value, and a letter prefix does no harm.
+                strwhere += " and lpad(t.invoicenofrom_vchr, 50, '0') <= lpad(?, 50, '0') ";
+                lstWhereParams.Add(strInvoiceNo);
+                strwhere += " and lpad(t.invoicenoto_vchr, 50, '0') >= lpad(?, 50, '0') ";
+                lstWhereParams.Add(strInvoiceNo);
+            }
+
             // string.Format puts the filters where {0} stood. With no filters, the placeholder
             // becomes empty and only the four hjalriria placeholders remain, so intCount below is
-            // 4. With all three filters it is 7.
+            // 4. The two dates and the user add one value each, the invoice number adds two and
+            // the cancel state none, so with every filter it is 9.
             strSQL = string.Format(strSQL, strwhere);
             clsHRPTableService objHRPServ = null;
             try
